When the gateway stop-listener command fails while connecting to RabbitMQ, its error log reports the media node IP as NOT_SET even if MEDIA_NODE_IP is configured, which sends whoever reads it after the wrong problem. The log should name the configured IP. If the IP is missing or blank, the command should give its usual warning and still succeed, without contacting the broker first.

The command starts with mediaNodeIp set to "NOT_SET", and the comment beside it says this exists so the error log has a value when something fails before MEDIA_NODE_IP is read. The trouble is how late that read happens. The credentials are looked up, the client connects through TryInitializeConnectionUntilTimout, and the publisher is constructed, all before the variable is looked at. The connection is the step most likely to fail, and a failure there is logged with the placeholder although the envs file has already been loaded and the real value is available.

Take MEDIA_NODE_IP set to 10.0.0.5 and a broker that cannot be reached, and assume the connect call throws in that case, which it probably does. Today the error log names NOT_SET, which reads like a configuration mistake. With the read moved up, it names 10.0.0.5. Now take the variable unset with the same broker: today the command tries to connect first, so the helpful warning about setting MEDIA_NODE_IP never appears and only the connection error does. Afterwards the warning appears, the command returns true, and the broker is never contacted.

I want the read directly after ContainerTools.LoadEnvsFileAndSetEnvironmentVariables, because that call may supply the value. Assigning straight into mediaNodeIp at that point would have a flaw: an unset variable would replace the placeholder with null, and an exception from the credential lookup would then be logged with an empty IP. So I read into a separate local and copy it over only when it is not blank. NOT_SET then means what it says: the variable is missing or blank, or loading the envs file failed before the read. Putting NOT_SET into mediaNodeIp as a fallback and testing for that text later would be shorter, but it makes a log placeholder carry control flow, so I prefer a boolean.

The order of the two checks matters. Missing credentials return false and a missing IP returns true, so when both are absent the result today is false with the credentials error. I keep the credentials check first so that this case does not change, and place the IP check right after it, ahead of the connection. The message that is published and the value sent with it stay the same. The comment on the publisher mentions the early return for a missing IP; that return now happens before the publisher exists, so the comment has to shrink, and the file header should describe the new sequence.

A test with a substitute for the client should pin down three things: a connect call that throws while the variable is set logs the configured IP and returns true; an unset or whitespace-only variable with credentials present logs the warning, returns true and never calls connect; and missing credentials return false whether or not the IP is set. Since these values come from the process environment, and the envs file may set them as well, such tests need to control both and restore them afterwards.

@@ -1,9 +1,9 @@
 /*
  * Sends a stop-listener message for this media node to the gateway launcher over RabbitMQ. Execute
- * loads the envs file, builds RabbitMQ credentials from environment variables and connects the
- * shared client. It then publishes STOP_GET_GETWAY_LISTENER together with the MEDIA_NODE_IP value.
+ * loads the envs file, reads MEDIA_NODE_IP, builds RabbitMQ credentials from environment variables
+ * and connects the shared client. It then publishes STOP_GET_GETWAY_LISTENER together with that IP.
  * Only missing credentials return false; a missing IP or any exception is logged and still returns
- * true.
+ * true. A missing IP ends the command before any connection is attempted.
  */
 using DorviLia.Appliance.Core.Library.Container;
 using DorviLia.Appliance.Core.Library.RabbitMQ;
@@ -36,7 +36,7 @@
         public async Task<bool> Execute(Dictionary<string, string> arguments, bool isHelp)
         {
             // Placeholder, so the error log below has a value even when the failure comes before
-            // MEDIA_NODE_IP is read.
+            // MEDIA_NODE_IP is read, or when the variable is missing or blank.
             var mediaNodeIp = "NOT_SET";
 
             try
@@ -45,6 +45,15 @@
                 // credential lookup and the MEDIA_NODE_IP read.
                 ContainerTools.LoadEnvsFileAndSetEnvironmentVariables();
 
+                // Read before the credential lookup and the connection, so a failure in either is
+                // logged with the configured IP.
+                var configuredMediaNodeIp = Environment.GetEnvironmentVariable("MEDIA_NODE_IP");
+                var hasMediaNodeIp = !string.IsNullOrWhiteSpace(configuredMediaNodeIp);
+                if (hasMediaNodeIp)
+                {
+                    mediaNodeIp = configuredMediaNodeIp;
+                }
+
                 var rabbitMqCredentials = RabbitMqCredentialsHelper.GetRabbitMqCredentialsFromEnvironmentVariables();
                 if (rabbitMqCredentials == null)
                 {
@@ -52,19 +61,17 @@
                     return false;
                 }
 
-                await _rabbitClient.TryInitializeConnectionUntilTimout(rabbitMqCredentials, default, 10);
-
-                // Disposed when the try block exits, including on the early return for a missing
-                // IP.
-                using var gatewayLauncherServiceMessagePublisher = new ServiceMessagePublisher<string>(_rabbitClient, ServiceType.GATEWAY_LAUNCHER);
-
-                mediaNodeIp = Environment.GetEnvironmentVariable("MEDIA_NODE_IP");
-
-                if (string.IsNullOrWhiteSpace(mediaNodeIp))
+                // Without an IP there is nothing to send, so stop before contacting the broker.
+                if (!hasMediaNodeIp)
                 {
                     _logger.JalviviaWarning($"No media node IP provided. Remember to set the MEDIA_NODE_IP environment variable.");
                     return true;
                 }
+
+                await _rabbitClient.TryInitializeConnectionUntilTimout(rabbitMqCredentials, default, 10);
+
+                // Disposed when the try block exits.
+                using var gatewayLauncherServiceMessagePublisher = new ServiceMessagePublisher<string>(_rabbitClient, ServiceType.GATEWAY_LAUNCHER);
                 
                 _logger.JalviviaInformation($"Sending stop listen message to gateway launcher with IP {mediaNodeIp}");
                 await gatewayLauncherServiceMessagePublisher.SendServiceMessage(GatewayLauncherMessage.STOP_GET_GETWAY_LISTENER.ToString(), mediaNodeIp);
